Setting up a swipeable holder takes one assignment per value: each of the four swipe limits, the proportional mode and the two slide amounts is a separate property. Holders are reused between rows, so a bind that forgets one of them leaves the previous row's value in place, and nothing points that out. Let callers set the values that belong together in one step: the horizontal limits, the vertical limits, all four limits with the proportional mode, and both slide amounts. Existing implementers must keep compiling unchanged, the Java mapping must stay as it is, and the file's opening comment must stay truthful.

The interface exposes every part of the swipe setup as its own property. MaxLeftSwipeAmount, MaxRightSwipeAmount, MaxUpSwipeAmount and MaxDownSwipeAmount are four independent floats, ProportionalSwipeAmountModeEnabled is a separate bool, and the slide position is split over SwipeItemHorizontalSlideAmount and SwipeItemVerticalSlideAmount. That is a faithful picture of the Java side, but nothing on the C# side says which of these belong together.

This matters because a RecyclerView reuses its holders. Suppose one row sets the left limit to 0.5 and the right limit to 0.25, and the holder is then bound to a row whose code only writes MaxLeftSwipeAmount = 0f. With separate properties the right limit is still 0.25 from the earlier row, and the compiler has no reason to object. With a method that takes both sides, the second row has to write SetMaxHorizontalSwipeAmounts (0f, 0f), or state whatever right value it really wants, and the pair ends up exactly as given. The numbers only illustrate the point; the sign convention for each direction is the library's business.

The proportional flag makes the same slip worse. Judging by its name, it probably decides whether a limit is read as a fraction of the item or as an absolute distance, so 0.5 under one mode is a very different limit from 0.5 under the other. I therefore want one call that takes the four limits and the mode together. SetMaxSwipeAmounts writes the mode first and then the limits, so an implementation that looks at the mode inside a limit setter already finds the new one.

The obvious alternative is a static class of extension methods. It would work through class-typed variables without a cast, which is a real advantage. I still prefer methods with bodies on the interface itself: each sits beside the properties it writes, and an implementer that can apply a pair more cheaply may supply its own version. The price is that a variable typed as a concrete holder class has to be converted to ISwipeableItemViewHolder before these methods can be called.

Adding ordinary abstract members is not an option, because every implementer would stop compiling. ISwipeableItemViewHolderInvoker implements this interface and GetObject hands it out under the interface type, so it has to go on compiling as it is. With bodies present it does, and callers who get a holder that way can use the new methods immediately. Default interface methods need a target runtime that supports them. The binding probably has one, since the invoker already uses nint, but the project's target framework is worth confirming before this goes in.

The new methods deliberately carry no Register attribute. In this file that attribute is what ties a member to a Java name and descriptor, and there is no Java method for these to point at. They reach Java only through the property setters, which are registered already, so no descriptor or handler name changes. The doc comments say that they have no Java counterpart, so that nobody later takes the missing attribute for an oversight.

I keep the bodies free of policy. Values pass through untouched: no clamping, no check that one side is smaller than the other, no swapping. The single properties accept any float today, and a helper that was stricter than the setters beneath it would be surprising. A NaN or an inverted pair therefore behaves exactly as if the caller had assigned the properties separately. Nor is the group atomic: if the second setter throws, the first value has already been written. The slide method only assigns its two properties and does not call OnSlideAmountUpdated itself.

SetMaxSwipeAmounts takes four floats in a row, which are easy to mix up. I use left, up, right, down because it follows Android's usual left, top, right, bottom order, and the parameter names let a call site spell them out. The opening comment has to change too: it speaks of empty bodies and says that nothing in the file runs, which is no longer true once the interface has methods that do work. It should instead explain the difference between members with a Register attribute and members without one.

A test can use a small managed implementation that records its property writes. It should call the combined method through the interface with five distinguishable arguments, say 1, 2, 3, 4 and true, and check that left, up, right and down receive 1, 2, 3 and 4 respectively and that the mode is written before any limit. A second case should set non-zero slide amounts, pass 0 for both, and check that both properties read 0 afterwards. The first case catches crossed arguments, which is the most likely mistake here, and the second catches a slide amount that is not written.

@@ -1,4 +1,5 @@
-// A type of the advanced RecyclerView binding that the generated binding lacked, written plain (empty bodies, default values): compiled only, nothing of it runs here.
+// A type of the advanced RecyclerView binding that the generated binding lacked, written by hand.
+// Members with a Register attribute map to Java; methods without one are C# helpers built on them.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -31,15 +32,55 @@
 		float MaxRightSwipeAmount { [global::Android.Runtime.Register ("getMaxRightSwipeAmount", "()F", "GetGetMaxRightSwipeAmountHandler")] get; [global::Android.Runtime.Register ("setMaxRightSwipeAmount", "(F)V", "GetSetMaxRightSwipeAmount_FHandler")] set; }
 
 		/// <summary>
+		/// Sets the left and right limits together, so that a reused holder keeps neither old value.
+		/// C# helper with no Java counterpart; the values are passed on unchanged.
+		/// </summary>
+		/// <param name="left">The new MaxLeftSwipeAmount.</param>
+		/// <param name="right">The new MaxRightSwipeAmount.</param>
+		void SetMaxHorizontalSwipeAmounts (float left, float right)
+		{
+			MaxLeftSwipeAmount = left;
+			MaxRightSwipeAmount = right;
+		}
+
+		/// <summary>
 		/// Same float get and set mapping, for the up direction.
 		/// </summary>
 		float MaxUpSwipeAmount { [global::Android.Runtime.Register ("getMaxUpSwipeAmount", "()F", "GetGetMaxUpSwipeAmountHandler")] get; [global::Android.Runtime.Register ("setMaxUpSwipeAmount", "(F)V", "GetSetMaxUpSwipeAmount_FHandler")] set; }
+
+		/// <summary>
+		/// Sets the up and down limits together, so that a reused holder keeps neither old value.
+		/// C# helper with no Java counterpart; the values are passed on unchanged.
+		/// </summary>
+		/// <param name="up">The new MaxUpSwipeAmount.</param>
+		/// <param name="down">The new MaxDownSwipeAmount.</param>
+		void SetMaxVerticalSwipeAmounts (float up, float down)
+		{
+			MaxUpSwipeAmount = up;
+			MaxDownSwipeAmount = down;
+		}
 
 		/// <summary>
 		/// The getter binds to Java isProportionalSwipeAmountModeEnabled, the boolean getter form,
 		/// not getX; Z maps to bool.
 		/// </summary>
 		bool ProportionalSwipeAmountModeEnabled { [global::Android.Runtime.Register ("isProportionalSwipeAmountModeEnabled", "()Z", "GetIsProportionalSwipeAmountModeEnabledHandler")] get; [global::Android.Runtime.Register ("setProportionalSwipeAmountModeEnabled", "(Z)V", "GetSetProportionalSwipeAmountModeEnabled_ZHandler")] set; }
+
+		/// <summary>
+		/// Sets all four limits and the proportional mode in one call. The mode is written first, so
+		/// the limit setters already find the new one. C# helper with no Java counterpart.
+		/// </summary>
+		/// <param name="left">The new MaxLeftSwipeAmount.</param>
+		/// <param name="up">The new MaxUpSwipeAmount.</param>
+		/// <param name="right">The new MaxRightSwipeAmount.</param>
+		/// <param name="down">The new MaxDownSwipeAmount.</param>
+		/// <param name="proportional">The new ProportionalSwipeAmountModeEnabled.</param>
+		void SetMaxSwipeAmounts (float left, float up, float right, float down, bool proportional)
+		{
+			ProportionalSwipeAmountModeEnabled = proportional;
+			SetMaxHorizontalSwipeAmounts (left, right);
+			SetMaxVerticalSwipeAmounts (up, down);
+		}
 
 		/// <summary>
 		/// Float get and set pair bound to getSwipeItemHorizontalSlideAmount and
@@ -51,6 +92,18 @@
 		/// Vertical counterpart with the same float mapping.
 		/// </summary>
 		float SwipeItemVerticalSlideAmount { [global::Android.Runtime.Register ("getSwipeItemVerticalSlideAmount", "()F", "GetGetSwipeItemVerticalSlideAmountHandler")] get; [global::Android.Runtime.Register ("setSwipeItemVerticalSlideAmount", "(F)V", "GetSetSwipeItemVerticalSlideAmount_FHandler")] set; }
+
+		/// <summary>
+		/// Sets both slide amounts together; it does not call OnSlideAmountUpdated itself.
+		/// C# helper with no Java counterpart; the values are passed on unchanged.
+		/// </summary>
+		/// <param name="horizontal">The new SwipeItemHorizontalSlideAmount.</param>
+		/// <param name="vertical">The new SwipeItemVerticalSlideAmount.</param>
+		void SetSwipeItemSlideAmounts (float horizontal, float vertical)
+		{
+			SwipeItemHorizontalSlideAmount = horizontal;
+			SwipeItemVerticalSlideAmount = vertical;
+		}
 
 		/// <summary>
 		/// Int get and set pair bound to getSwipeResult and setSwipeResult.
